Offline matches on one device stop at two people, because this profile class only offers a ready-made first and second player. A third person has no preset name or darts, and whoever sets up the match has to make them up by hand. Please provide ready-made local players for up to eight people, singly or as a whole group, each with a numbered name and darts that no other preset shares. Numbers or group sizes outside one to eight should be refused with an error. A player's number should stay readable after a rename. Players 1 and 2 must stay exactly as they are.

The class has two static factories, CreatePlayer1 and CreatePlayer2. Each writes out a full object initialiser with a name and a single DartConfig. The two bodies are the same apart from the name and the flight: StandardRed for the first player, StandardBlue for the second, with PlasticWhite shafts and BlackMetalStandard barrels on both. That duplication is tolerable for two players, but it is also the reason there is no third. The preset is not described anywhere as a rule, only as two finished examples.

The callers reflect this. MatchState fills its profile list by adding CreatePlayer1 and then CreatePlayer2, and ProfileManager uses CreatePlayer1 for its current profile. Anyone wanting a third local player has to start from the public constructor and set the name and darts by hand. The default darts are the same for every profile built that way, so two such guests throw identical darts unless someone remembers to choose others.

The obvious continuation is a CreatePlayer3 and a CreatePlayer4 in the same mould. I reject that because each one copies another ten lines, and because a caller with a player count in a variable would need a switch to pick a method. The number is the real input here, so I make it a parameter: CreatePlayer takes it, and the two existing factories become calls with 1 and 2. Their names and return types stay, so existing callers compile as before.

The darts are the part that needs thought. With only a name to go on, players are hard to tell apart once darts are in the board, so each preset needs its own look. The existing factories already use two flights. The class also uses a BlueMetal shaft and a BrassStandard barrel for its default darts, so I have two choices for each of the three parts without assuming that any other part exists. Two times two times two gives eight combinations, and that is where the limit of eight comes from. It is not an arbitrary cap.

The order of those combinations matters because the first two are fixed. I let the flight alternate with the number, odd for red and even for blue, so neighbours in the throwing order always differ in flight. The pair index, (number - 1) / 2, then chooses the rest: its parity picks the shaft, and whether it is below 2 picks the barrel. For pair 0 that yields PlasticWhite and BlackMetalStandard, which is what both current presets have.

Working it through for number 2: today CreatePlayer2 gives "Player 2" with StandardBlue, PlasticWhite and BlackMetalStandard. Under the new rule 2 % 2 is 0, so the flight is StandardBlue; the pair is 0, so the shaft is PlasticWhite and the barrel BlackMetalStandard; the name is "Player " followed by 2. The result is the same. For number 5 nothing exists today. The new rule gives "Player 5", StandardRed, pair 2, hence PlasticWhite again but BrassStandard, which no lower number has.

Beyond eight the rule would not fail by itself. Number 9 has pair 4, which gives StandardRed, PlasticWhite and BrassStandard, the same darts as number 5. Zero would quietly produce a "Player 0". Neither is something a match should carry on with, so CreatePlayer throws ArgumentOutOfRangeException outside 1 to MaxPlayers. I make MaxPlayers public so that a menu can bound its selector by it instead of repeating the figure.

For a whole group I add CreatePlayers, which returns an array in playing order. It checks the count before building anything, so a request for nine is reported as a bad count and not as a bad player number halfway through the loop. I also refuse a count of zero, since a match with nobody in it is more likely a mistake than a wish. An array is enough here: the size is known and fixed, and a caller can still copy the entries into whatever list it keeps.

Names are editable, and code elsewhere does rename the second preset to something else. With two players that hardly matters, but with several the name stops being a reliable way to tell which seat a profile belongs to. I therefore keep the number on the profile and expose it read-only as playerNumber. A profile from the public constructor was never numbered, so it reports 0, which cannot clash with a preset because those start at 1.

Setting the number calls for a private constructor. I prefer that to a public setter, because the number should not change during a profile's life and because a public constructor taking an int would bypass the range check. The existing parameterless constructor stays public and untouched, so profiles made directly keep their current defaults. The private one runs after the field initialisers, so its name and darts simply replace the default ones.

Every call builds a fresh DartConfig and a fresh array. I could keep the eight configurations in a static table, but then two profiles made for the same number would share an entry, and a change to one player's darts might show up on the other. Whether that happens depends on how DartConfig is declared, which I would rather not rely on. The present factories create new ones each time, and I keep to that.

Two comments become false with this and have to follow. The opening comment speaks of two factories whose players differ only in name and flight, which no longer holds once shaft and barrel vary too. The summary above the default darts says both factories replace them through the darts setter, whereas the private constructor now assigns the field directly. MatchState still asks for two players, so a larger match only appears once the setup there uses the new factories; that is a separate step.

A test should pin the first two presets by name, flight, shaft and barrel, since those are what existing matches get. It should then build all eight and check that the names run from "Player 1" to "Player 8", that playerNumber matches the position, and that no two share the same three dart parts. Numbers 0 and 9 should throw from both CreatePlayer and CreatePlayers. A last case renames a preset and checks that playerNumber is unmoved, and that a directly constructed profile reports 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps an offline player's profile entirely in memory: names and dart choices are plain fields,
  * progress is an OfflineProgression and the inventory a DefaultInventory, and nothing is loaded or
- * saved. The two static factories build the preset first and second players, which differ only in
- * name and dart flight. ProfileManager falls back to the first of these when no profile has been
- * set.
+ * saved. The static factories build the preset players for matches on one device, numbered from 1
+ * to MaxPlayers, each with its own name and its own combination of flight, shaft and barrel.
+ * ProfileManager falls back to the first of these when no profile has been set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,16 @@
     #region Constructors
 
     public LocalProfile() {}
+
+    /// <summary>
+    /// Builds a preset player. Private because the number is only checked in CreatePlayer.
+    /// </summary>
+    private LocalProfile(int number)
+    {
+        _playerNumber = number;
+        _firstName = "Player " + number;
+        _darts = new DartConfig[] { CreatePresetDart(number) };
+    }
 
     #endregion
 
@@ -58,6 +68,16 @@
 
     public LoginType loginType {get{ return LoginType.Offline; }}
 
+    private readonly int _playerNumber = 0;
+    /// <summary>
+    /// Number of a preset player, starting at 1. It does not change when the player is renamed.
+    /// A profile made with the public constructor has no number and returns 0.
+    /// </summary>
+    public int playerNumber
+    {
+        get { return _playerNumber; }
+    }
+
     Progression _progress = new OfflineProgression();
     public Progression progress
     {
@@ -73,8 +93,7 @@
     #region User dart configuration
 
     /// <summary>
-    /// Used only when the constructor is called directly; both factories replace it through the
-    /// darts setter.
+    /// Used only by the public constructor; preset players get theirs from CreatePresetDart.
     /// </summary>
     private DartConfig[] _darts =
     {
@@ -91,38 +110,65 @@
         set { _darts = value; }
     }
 
+    /// <summary>
+    /// Gives each number from 1 to MaxPlayers a different combination of parts. The flight
+    /// alternates from player to player, shaft and barrel change from pair to pair.
+    /// </summary>
+    private static DartConfig CreatePresetDart(int number)
+    {
+        int pair = (number - 1) / 2;
+
+        return new DartConfig()
+        {
+            flight  = number % 2 == 1 ? DartFlight.StandardRed : DartFlight.StandardBlue,
+            shaft   = pair % 2 == 0 ? DartShaft.PlasticWhite : DartShaft.BlueMetal,
+            barrel  = pair < 2 ? DartBarrel.BlackMetalStandard : DartBarrel.BrassStandard
+        };
+    }
+
     #endregion // User dart configuration
 
     #endregion
 
     #region Static methods
 
+    /// <summary>
+    /// Two flights, two shafts and two barrels give eight players with different darts.
+    /// </summary>
+    public const int MaxPlayers = 8;
+
     public static LocalProfile CreatePlayer1()
     {
-        return new LocalProfile()
-        {
-            firstName = "Player 1",
-            darts = new DartConfig[] {new DartConfig()
-                {
-                    flight  = DartFlight.StandardRed,
-                    shaft   = DartShaft.PlasticWhite,
-                    barrel  = DartBarrel.BlackMetalStandard
-                }}
-        };
+        return CreatePlayer(1);
     }
 
     public static LocalProfile CreatePlayer2()
     {
-        return new LocalProfile()
+        return CreatePlayer(2);
+    }
+
+    public static LocalProfile CreatePlayer(int number)
+    {
+        if (number < 1 || number > MaxPlayers)
+            throw new ArgumentOutOfRangeException("number", "Must be from 1 to " + MaxPlayers + ".");
+
+        return new LocalProfile(number);
+    }
+
+    /// <summary>
+    /// Builds the players 1 to count, in that order.
+    /// </summary>
+    public static LocalProfile[] CreatePlayers(int count)
+    {
+        if (count < 1 || count > MaxPlayers)
+            throw new ArgumentOutOfRangeException("count", "Must be from 1 to " + MaxPlayers + ".");
+
+        LocalProfile[] players = new LocalProfile[count];
+        for (int i = 0; i < count; i++)
         {
-            firstName = "Player 2",
-            darts = new DartConfig[] {new DartConfig()
-                {
-                    flight  = DartFlight.StandardBlue,
-                    shaft   = DartShaft.PlasticWhite,
-                    barrel  = DartBarrel.BlackMetalStandard
-                }}
-        };
+            players[i] = CreatePlayer(i + 1);
+        }
+        return players;
     }
 
     #endregion
